Looking up a session by public key, or by tenant and alarm server id, gives an arbitrary result when more than one stored session matches. This can happen when a client reconnects under a new connection id while its old session is still in the store. The lookup may then hand back the old session, and whatever is sent through it probably goes nowhere. Both lookups should always return the matching session that was added most recently. Lookup by connection id, adding, removing and the result when nothing matches should behave as they do today.

The store keeps one session per connection id in a ConcurrentDictionary. TryGetSessionByPublicKey and TryGetSession both run FirstOrDefault over _session.Values, so when two sessions match, the dictionary's enumeration order decides. That order depends on how the connection id strings hash into buckets and says nothing about age. The existing comments admit that the first match in enumeration order wins. The cause is that the store never records when a session arrived, so no lookup can prefer the newer one.

Duplicates are a normal state here, because TryAddSession only rejects a session whose connection id is already taken. A client that drops and reconnects probably gets a new connection id, and until the old session is removed both entries carry the same PublicKey, or the same TenantId and RENBELIXServerId. The newer one is the better answer, since the older connection is the one more likely to be dead.

I want each entry to carry an insertion number next to its session. A long counter, _lastAdded, is raised with Interlocked.Increment in TryAddSession, and the dictionary value becomes a KeyValuePair of that number and the session. The two scans filter as before, then order by the number descending and take the first. A timestamp would also work, but two sessions added within one clock tick would tie, and the clock can be set back. Evicting older matches when a new session is added is another option, but it would make sessions vanish from lookup by connection id while their connections may still be open. The login values are also probably set after the session is stored, so a check at add time could miss the duplicate.

Take session A on connection "c1" and session B on "c2", added in that order, both with PublicKey "k1". Today TryGetSessionByPublicKey("k1") returns A or B depending on where "c1" and "c2" land in the dictionary. With the numbers, A holds 1 and B holds 2, so the lookup returns B every time. If B is then removed, the same call returns A, which is the only match left. For a key that nobody has, such as "k9", the present code sets session to null and returns false. The new query yields a default KeyValuePair whose Value is null, so the result is the same.

The changed value type reaches the other methods too. TryGetSessionByConnectionId has to unwrap the pair; on a miss the pair is default, so session is still null and the method returns false. TryRemoveSession can no longer pass its own parameter as the out argument, so it discards the removed entry. It still removes by connection id alone, and I leave that rule as it is. The public signatures do not change, which matters because RENBELIXAlarmToWebLink holds the concrete RENBELIXSessionStore type.

A rejected add still uses up a number. If a second session is offered under "c1", TryAdd returns false, A keeps number 1, and 3 is simply skipped. Only the relative order matters, so gaps do no harm. The store is registered as a singleton, so adds can arrive on several threads, and the atomic increment gives each one a distinct number. "Most recent" means most recently added, not most recently logged in; a session that logs in late on an old connection still ranks by when it was stored.

Tests should add several sessions that share a public key under varied connection ids and check that the last one added comes back, since a single pair could pass by luck today. The same check belongs on TryGetSession with a shared tenant and server id. Further cases should remove the newest session and expect the previous one, and offer a duplicate connection id and expect the ranking to stay the same. A last case should confirm that a miss gives null and false from all three lookups.

@@ -1,12 +1,14 @@
 /*
  * Keeps active sessions in memory, keyed by connection id. A lookup by connection id is direct.
- * Lookups by public key, or by tenant and alarm server, scan every session and return the first match.
+ * Lookups by public key, or by tenant and alarm server, scan every session and return the match added last.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.Alarm.Abstract.SignalR;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ProtectorNet.Alarm.RENBELIX.SignalR
 {
@@ -14,9 +16,14 @@
     {
         private readonly ILogger<RENBELIXSessionStore> _logger;
         /// <summary>
-        /// Keyed by Connection.ConnectionId, with one entry per connection.
+        /// Keyed by Connection.ConnectionId, with one entry per connection. Each entry pairs the session
+        /// with the number it got from _lastAdded; a higher number means the session was added later.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IDSCSession> _session = new ConcurrentDictionary<string, IDSCSession>();
+        private readonly ConcurrentDictionary<string, KeyValuePair<long, IDSCSession>> _session = new ConcurrentDictionary<string, KeyValuePair<long, IDSCSession>>();
+        /// <summary>
+        /// Last insertion number handed out. Rejected adds use up a number too, so there can be gaps.
+        /// </summary>
+        private long _lastAdded;
 
         public RENBELIXSessionStore(ILogger<RENBELIXSessionStore> logger)
         {
@@ -25,22 +32,30 @@
 
         public bool TryGetSessionByConnectionId(string connectionId, out IDSCSession session)
         {
-            return _session.TryGetValue(connectionId, out session);
+            bool found = _session.TryGetValue(connectionId, out KeyValuePair<long, IDSCSession> entry);
+            session = entry.Value;
+            return found;
         }
 
         public bool TryGetSessionByPublicKey(string publicKey, out IDSCSession session)
         {
-            // This is a linear scan. When several sessions share a key, the one returned depends
-            // on the dictionary's enumeration order.
-            session = _session.Values.FirstOrDefault(e => e.PublicKey == publicKey);
+            // This is a linear scan. When several sessions share a key, for example after a reconnect,
+            // the one added last is returned.
+            session = _session.Values
+                .Where(e => e.Value.PublicKey == publicKey)
+                .OrderByDescending(e => e.Key)
+                .FirstOrDefault().Value;
             return session != null;
         }
 
         public bool TryGetSession(Guid tenantId, int renbelixServerId, out IDSCSession session)
         {
             // Matches each session's own TenantId and the alarm server id its Login set (callers pass
-            // the server's id). If several sessions match, the first one in enumeration order is returned.
-            session = _session.Values.FirstOrDefault(e => e.TenantId == tenantId && e.RENBELIXServerId == renbelixServerId);
+            // the server's id). If several sessions match, the one added last is returned.
+            session = _session.Values
+                .Where(e => e.Value.TenantId == tenantId && e.Value.RENBELIXServerId == renbelixServerId)
+                .OrderByDescending(e => e.Key)
+                .FirstOrDefault().Value;
             return session != null;
         }
 
@@ -48,14 +63,14 @@
         {
             // Returns false and keeps the existing entry when a session is already stored under
             // the same connection id.
-            return _session.TryAdd(session.Connection.ConnectionId, session);
+            var entry = new KeyValuePair<long, IDSCSession>(Interlocked.Increment(ref _lastAdded), session);
+            return _session.TryAdd(session.Connection.ConnectionId, entry);
         }
 
         public bool TryRemoveSession(IDSCSession session)
         {
             // Removal goes by connection id alone, so whichever session holds that id is removed.
-            // The out argument overwrites only the local parameter.
-            return _session.TryRemove(session.Connection.ConnectionId, out session);
+            return _session.TryRemove(session.Connection.ConnectionId, out _);
         }
     }
 }
